An edge layout sets aside room for five bends as soon as it is created, whether or not the edge ever gets a bend. A copy makes the same fixed reservation although the layout being copied can say how many bends it has: straight edges waste the space, and edges with many bends outgrow it while being filled. Since layouts are copied edge by edge, this adds up on large graphs. An edge without bends should reserve nothing for them, and a copy should reserve what its source needs. Counts, points, ordering and out-of-range index errors must stay as they are.

The parameterless constructor ends with `bendStore = new List(5)`, and the copying constructor chains to it through `this()`. Every instance therefore starts with a list created with the argument 5. That argument has to be a capacity and not a number of entries, because the copying constructor appends the source's bends straight afterwards and `Jjep` reports the list's count as the number of bends. The 5 is a guess made before anything is known about the edge, and nothing corrects it later.

For copies the guess is simply wrong, because the answer is at hand. The loop asks `source.Jjep()` on every pass, so the constructor already depends on the number of bends, but only to decide when to stop, never to size the list. I know that other parts of the program build copies from a graph's existing layouts, one per edge, for example with `new NAYb(graph.Pj2h(edge))`. The cost therefore scales with the number of edges, and in many graphs a good share of those edges is probably straight.

Two inputs make it concrete. Copying a layout with no bends today creates a list with room for five, runs the loop zero times and keeps the unused list for the life of the object. Copying a layout with twelve bends creates the same room for five, so the list has to grow at least once before the twelfth bend is in. After the change, the first copy has no list at all and the second creates one with room for exactly twelve. `Jjep` answers 0 and 12 in both versions.

The smallest remedy would be to pass the source's count as the capacity and leave the parameterless constructor alone. That helps long copies, but a fresh layout that never gets a bend still pays for five. Lowering the 5 to some other constant only moves the guess. I prefer to let `bendStore` stay null until there is something to put in it, because then the straight edge, the case with nothing to store, costs nothing beyond the field itself.

A null field has to be invisible from outside, so each access needs a decision. `Jjep` and `tjeT` are legitimate calls on a layout without bends, and neither needs a list to do its work: the count is 0 and there is nothing to clear. They test for null and leave the field alone. `ojeF` really does need a list, so it obtains one from a private helper, `GetBendStore`, which creates it on first use with the familiar capacity of 5, now held in a named constant. For a layout built bend by bend the final size is unknown, and I see no reason to change that starting value.

Indexed access is the subtle case. `kje9(0)` on a layout without bends is a caller's mistake, and today it reaches `get_Item(0)` on a list with no entries, so whatever the list does about a bad index is what the caller gets. If `kje9` touched the null field directly, the caller would get a null reference failure instead, which is a different exception and a misleading one. Sending `kje9` and `YjeU` through the helper means an empty list is created and then rejects the index itself. That allocates on a failing call, which I accept in exchange for unchanged error behaviour without inventing a message of my own.

In the copying constructor I read the count once, create the list only when the count is above zero, and append in index order as before. Reading it once is safe as long as the source's count does not move while its points are being read, which is what a copy presumes anyway. The source and target points are still taken over after the bends, and a null source still fails at the same first call to `source.Jjep()`.

An exactly sized copy has no spare room, so appending a third bend to a copy of a two-bend layout makes the list grow, where the old room for five would have absorbed it. I consider that the right trade, because a copy is most likely to keep the shape it was made from. `tjeT` still clears an existing list and does not drop it, so a layout that is emptied and refilled reuses the room it already has.

The first `ojeF` call now assigns a field as well as appending, but appending was never safe to run concurrently with other calls, so no guarantee is lost. Plain counting and clearing on a layout without bends write nothing.

A test should pin down the visible contract around the null state. A fresh layout reports 0, can be cleared, and reports 1 after one `ojeF(10, 20)`, with that point at index 0. Copies of layouts with zero, two and twelve bends return the same points in the same order, and accept a further bend without affecting the source. Finally, `kje9(0)` and `YjeU(0, 1, 1)` on a layout without bends should fail with the same exception type as on a layout that had a bend and was then cleared.

@@ -10,9 +10,15 @@
 	{
 
 		///<summary>
-		///List storage of the bend points
+		///List storage of the bend points, or null as long as there was no bend to store.
+		///Use <see cref="GetBendStore"/> wherever an actual list is required.
 		///</summary>
 		private List bendStore;
+
+		///<summary>
+		///Number of bends to reserve room for if the final number is not known
+		///</summary>
+		private const int DefaultBendCapacity = 5;
 
 		///<summary>
 		///Start point of the edge
@@ -32,7 +38,6 @@
 		{
 			sourceOffset = fhpl.qhp1;
 			targetOffset = fhpl.qhp1;
-			bendStore = new List(5);
 		}
 
 		/// <summary>
@@ -42,9 +47,15 @@
 		/// <param name="source">The instance to copy.</param>
 		public NAYb([qAP9.NotNull] RAY7 source) : this()
 		{
-			for (int i = 0; i < source.Jjep(); ++i)
+			int bendCount = source.Jjep();
+			if (bendCount > 0)
 			{
-				bendStore.Add(source.kje9(i));
+				// the number of bends is known here, so reserve exactly that much
+				bendStore = new List(bendCount);
+				for (int i = 0; i < bendCount; ++i)
+				{
+					bendStore.Add(source.kje9(i));
+				}
 			}
 			sourceOffset = source.SourcePoint;
 			targetOffset = source.TargetPoint;
@@ -53,6 +64,10 @@
 		/// <summary />
 		public virtual int Jjep()
 		{
+			if (bendStore == null)
+			{
+				return 0;
+			}
 			return bendStore.get_Count();
 		}
 
@@ -63,7 +78,7 @@
 		/// <returns></returns>
 		public virtual fhpl kje9(int index)
 		{
-			return (fhpl) bendStore.get_Item(index);
+			return (fhpl) GetBendStore().get_Item(index);
 		}
 
 		/// <summary>
@@ -74,7 +89,7 @@
 		/// <param name="y">The new y-coordinate.</param>
 		public virtual void YjeU(int index, double x, double y)
 		{
-			bendStore.set_Item(index, new fhpl(x, y));
+			GetBendStore().set_Item(index, new fhpl(x, y));
 		}
 
 		/// <summary>
@@ -85,7 +100,23 @@
 		/// <param name="y">The y-coordinate.</param>
 		public virtual void ojeF(double x, double y)
 		{
-			bendStore.Add(new fhpl(x, y));
+			GetBendStore().Add(new fhpl(x, y));
+		}
+
+		/// <summary>
+		/// Returns the list the bends are kept in and creates it on first use.
+		/// </summary>
+		/// <remarks>
+		/// Access by index goes through here as well, so that a wrong index is
+		/// still rejected by the list itself if there are no bends yet.
+		/// </remarks>
+		private List GetBendStore()
+		{
+			if (bendStore == null)
+			{
+				bendStore = new List(DefaultBendCapacity);
+			}
+			return bendStore;
 		}
 
 		/// <summary>
@@ -93,7 +124,10 @@
 		/// </summary>
 		public virtual void tjeT()
 		{
-			bendStore.Clear();
+			if (bendStore != null)
+			{
+				bendStore.Clear();
+			}
 		}
 
 		/// <summary>
